A control only gets its command adapter when its exact runtime type was registered. Passing a subclass of a registered control fails with KeyNotFoundException, although the adapter for the parent class would normally suit it. An adapter registered for an interface is accepted and then never used.

Controls should get the closest registered adapter: their own type first, then the nearest base class, then an implemented interface, with a registration for object as the last resort. If two unrelated interfaces fit equally well, fail clearly instead of picking one. Exact matches, duplicate registrations and wholly unsupported controls must behave as they do now.

GetAdapter asks a plain dictionary for instance.GetType() and returns whatever is stored under that one key. The comment above it admits the consequence: a subclass needs its own registration. RegisterAdapter feeds the same dictionary with Add, so the type passed at registration and the runtime type of the control have to be identical for the two ever to meet.

That is a poor fit for user interface controls, which are subclassed all the time. A form that derives a small class from a registered button, just to override a property, loses command binding altogether. The failure is a KeyNotFoundException at the moment of binding, and the only remedy is to register the same adapter again for every derived type.

Take an adapter registered for ButtonBase and a Button passed to GetAdapter. Today the dictionary is asked for Button, has no such key, and throws. With the new lookup, Button is tried first and misses, its base class ButtonBase is tried next and hits, and that adapter comes back. If Button itself is registered as well, its own adapter wins, because the walk starts at the control's own class.

There is a quieter gap too. RegisterAdapter accepts any Type, including an interface, but GetType never returns an interface, so such a registration can never be found. It looks like valid setup code and does nothing. If I teach the lookup about base classes and leave interfaces out, that trap stays, so I want both in the same rule.

The order needs care. Classes come before interfaces because a base class says more about what a control is than a contract it happens to implement. The exception is object, which every class reaches in the end. If the class walk included it, a catch-all registration for object would hide every interface registration. So FindClass stops before object, and object is consulted only after the interfaces have had their turn.

Interfaces have no natural single line to climb, so FindInterface first collects the implemented interfaces that are registered. It then ignores any candidate that another candidate extends. With IComponent and IDisposable both registered, a component matches both, but IComponent extends IDisposable, so IComponent is the one that remains and its adapter is used.

When two unrelated interfaces remain, there is no honest way to rank them. GetInterfaces makes no promise about order, so taking the first would make the result arbitrary. I prefer an InvalidOperationException that names the control type and both interfaces. That setup also fails today, with KeyNotFoundException, so no working binding is lost, and the remedy is simple: register the control's class or one of its base classes, which is tried before interfaces.

One alternative is to leave the lookup alone and have RegisterAdapter scan for derived types when an adapter is registered. That would depend on which assemblies are loaded at that moment and would miss types loaded later. Another is to loop over all registrations and take the first one for which IsInstanceOfType is true, but then the result depends on enumeration order, and a Control adapter could beat a Button one. Walking up from the control gives a definite closest answer.

I put the rule in a small private nested class, AdapterCollection, in place of the bare dictionary field. The manager already hands its commands to a CommandCollection, so this follows the same shape, and it keeps three lookup steps out of the manager's own body. RegisterAdapter keeps its signature and still calls Add on the field, which passes straight to a dictionary, so a duplicate type throws as before.

The helpers return the matching Type and not the adapter. That matters for one odd case: RegisterAdapter does not reject a null adapter, and GetAdapter then returns null for that type. If the helpers returned adapters, null would have to mean both not found and found but empty. With types, Resolve settles on a key and reads the dictionary once, so a null registration for an exact type still gives null.

For a control that nothing fits, Resolve falls back to the control's own type as the key and lets the indexer throw. The caller gets the same KeyNotFoundException for the same key as now, and I do not have to write a replacement message. A null instance still fails on GetType before any lookup begins.

Existing registrations are for concrete classes such as BarButtonItem, RibbonPage, CheckEdit and HyperLinkEdit, and each of those is found at the first step of the walk, so their adapters stay the same. CommandItem is a consumer of GetAdapter, and for it the difference is that subclasses now get an adapter where they used to raise. It still has to be checked that no code catches that exception to mean that a control is unsupported. Adapters probably cast the control to the type they were registered for, which a subclass satisfies.

I am not storing resolved results. The walk is a few dictionary lookups per call, and a stored answer would go stale as soon as a closer type is registered later. Without it, a registration takes effect on the next lookup. The comments that speak of an exact control type become false, so the class summary and the text on GetAdapter have to say closest match, and the header should state the rule once.

Tests should pin the order with small fake control classes. An exact registration beats a base one; the nearer of two registered bases wins; a base class beats an interface; an extending interface beats the one it extends; an interface beats object. Two unrelated interfaces should raise InvalidOperationException, and an unmatched type should still raise KeyNotFoundException. A duplicate registration should still raise ArgumentException, and registering a closer type after a first lookup should change the next result.

@@ -3,7 +3,8 @@
  * commands, and gates execution through a stack of update locks. Adding an item to the collection
  * hands it this manager, which its instance list and execution paths rely on. UpdateAll refreshes
  * every registered command, and ExecutionScope lets a caller push at most one extra lock and pop
- * it on dispose.
+ * it on dispose. A control gets the adapter registered for the closest of its own type, its base
+ * classes and its interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Commands
 {
     /// <summary>
-    /// Holds commands keyed by their DorvetecCommand, the adapters keyed by exact control type, and
-    /// a stack of update locks that gates execution.
+    /// Holds commands keyed by their DorvetecCommand, the adapters keyed by control type and found
+    /// by closest match, and a stack of update locks that gates execution.
     /// </summary>
     internal class CommandManager : Component
     {
@@ -94,13 +95,86 @@
             }
         }
 
+        /// <summary>
+        /// Holds the adapters keyed by the type they were registered for and picks the closest
+        /// registration for a control. The control's own class comes first, then its base classes
+        /// going up, then the interfaces it implements, and last a registration for object. For
+        /// example, with adapters for Control and ButtonBase, a Button gets the ButtonBase one.
+        /// </summary>
+        private class AdapterCollection
+        {
+            private readonly Dictionary<Type, ControlAdapter> adapters = new Dictionary<Type, ControlAdapter>();
+
+            public void Add(Type type, ControlAdapter value) => this.adapters.Add(type, value);
+
+            public ControlAdapter Resolve(Type controlType)
+            {
+                Type match = this.FindClass(controlType) ?? this.FindInterface(controlType);
+                if (match == null)
+                {
+                    // Without a catch-all the control's own type is looked up, so the dictionary
+                    // throws KeyNotFoundException for it.
+                    match = this.adapters.ContainsKey(typeof(object)) ? typeof(object) : controlType;
+                }
+                return this.adapters[match];
+            }
+
+            /// <summary>
+            /// Stops before object, which every class reaches and which would otherwise hide all
+            /// interface registrations. Returns null when no class matches.
+            /// </summary>
+            private Type FindClass(Type controlType)
+            {
+                for (Type type = controlType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    if (this.adapters.ContainsKey(type))
+                    {
+                        return type;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// An interface gives way to a registered one that extends it. Two unrelated matches
+            /// have no order between them, so they throw InvalidOperationException. Returns null
+            /// when no interface matches.
+            /// </summary>
+            private Type FindInterface(Type controlType)
+            {
+                var candidates = new List<Type>();
+                foreach (Type type in controlType.GetInterfaces())
+                {
+                    if (this.adapters.ContainsKey(type))
+                    {
+                        candidates.Add(type);
+                    }
+                }
+
+                Type match = null;
+                foreach (Type candidate in candidates)
+                {
+                    if (candidates.Exists(other => other != candidate && candidate.IsAssignableFrom(other)))
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException($"Control type [{controlType}] matches the adapters for both [{match}] and [{candidate}]");
+                    }
+                    match = candidate;
+                }
+                return match;
+            }
+        }
+
         private readonly Stack<App.ResourceLocations.UpdateLock> scopes = new Stack<App.ResourceLocations.UpdateLock>();
 
         public CommandManager(ProjectController controlHost = null) 
         {
             this.context = controlHost;
             this.commands = new CommandCollection(this);
-            this.adapters = new Dictionary<Type, ControlAdapter>();
+            this.adapters = new AdapterCollection();
             // Seeds a base lock so Peek in CanExecute and BeginExecution always finds a top
             // element; Peek on an empty Stack throws.
             scopes.Push(new App.ResourceLocations.UpdateLock(null));
@@ -118,14 +192,21 @@
 
         internal ExecutionScope CreateScope() => this.BeginScope();
 
-        private Dictionary<Type, ControlAdapter> adapters;
+        private readonly AdapterCollection adapters;
+
+        /// <summary>
+        /// The adapter also serves subclasses of the type, or implementers if it is an interface,
+        /// unless a closer type is registered. Throws ArgumentException on a duplicate type.
+        /// </summary>
         public void RegisterAdapter(Type type, ControlAdapter value) => this.adapters.Add(type, value);
-        /// <summary>
-        /// Matches the exact runtime type, so a subclass needs its own registration; an
-        /// unregistered type throws KeyNotFoundException, and RegisterAdapter throws on a duplicate
-        /// type.
-        /// </summary>
-        internal ControlAdapter GetAdapter(object instance) => this.adapters[instance.GetType()];
+
+        /// <summary>
+        /// Returns the adapter registered closest to the runtime type. Throws KeyNotFoundException
+        /// when nothing matches, and InvalidOperationException when only unrelated interfaces do
+        /// and there is more than one.
+        /// </summary>
+        internal ControlAdapter GetAdapter(object instance) => this.adapters.Resolve(instance.GetType());
+
         public void UpdateAll(object sender, EventArgs e)
         {
             using (var enumerator = this.commands.GetCommandEntries())
